The leaderboard panel identifies everyone by name, so a player who has the same name as a generated rival breaks it: the ranking fails to build and no list appears. Two rivals with one name fail the same way. Everyone should get their own row whatever they are called, and the player's place must come from the player's own row, not from a namesake's. Tied scores also land in no defined order, which can cost the player the last visible row. On a tie the player should come first, with rivals in table order. Saved rival data must keep working.

The leaderboard keeps its contents in `Rank`, a dictionary from name to score, and that one structure does three jobs. It collects the rivals, it holds the sorted order that the rows are drawn in, and it answers whether the player is on the board. All three treat the name as identity, and a name is not a safe identity here, because the rivals' names come from a data table and the player's from `playerData.Name`.

The clearest failure is in `SetRank`. After the rivals are in place it calls `Rank.Add` with the player's name and best endless score. `Dictionary.Add` throws an `ArgumentException` when the key already exists, so a player named like a rival never gets past that line. The sort after it does not run, and whatever is meant to draw the rows afterwards probably does not run either, so the panel stays unbuilt.

It does not heal on the next opening that day. `RankCacheDay` is saved before the scores are generated, and `RankData` is saved just before the player is added, so by the time of the exception the rivals are already stored. The next opening rebuilds the same rivals from the string and hits the same `Add`. Two rows of the rival table sharing a name fail as well, a little earlier, inside the generating loop.

Take a small case. The rivals are Kite with 150 and Moss with 120, and the player is also called Kite with a best score of 130. Under the present lines the player's `Add` finds the key Kite already there and throws. Under the new lines there are three entries, sorted to Kite 150, the player's Kite 130 and Moss 120. The flag sits on the second one, so the player's place is 2.

The second weakness is order. `Sort` compares only the scores, and `List.Sort` is not a stable sort, so entries with equal scores may come out in any relative order. That matters most at the cut. With twenty rivals whose lowest score is 100 and a player who also has 100, there are twenty-one entries and the loop stops at twenty. Either of the two tied entries can be the one left out. A player who equals the last rival should not depend on how the sort happens to shuffle ties.

There is a quieter problem in the same method. It clears the dictionary and refills it in sorted order, then relies on enumeration returning that order. This works in practice when a dictionary has just been cleared and refilled, but the type does not promise it. A list does promise it, and the display order is exactly what a list is for.

So I want an ordered list of entries, each carrying its name, its score, whether it belongs to the player, and the position in which it was added. The flag replaces the name comparison and the added position settles ties between rivals. I keep the entry type nested and private, since it only serves the building and drawing of this panel.

I considered smaller ways out. Changing the player's `Add` to an index assignment stops the exception, but it overwrites the rival's score and silently loses a row. Adding a suffix to the player's key avoids the collision, but the key is also the text shown in the name label, so the suffix would have to be stripped again before drawing, and a rival could in principle carry it too. Checking for a clash and skipping the player is worse, because the player's own result is the point of the panel. None of these defines ties either.

For ties I compare scores first, descending as today. On equal scores the player comes ahead of any rival, and rivals fall back to the order in which they were added. That order is the table's order on a freshly generated day. It is also the order after reloading, because the saved string is written in that sequence and read back in it. In the example above, the player with 100 now takes place 20 and the tied rival drops out.

The own-rank label has to change with the rest. `SetOwnRank` asks whether `Rank` contains the player's name. Once namesakes are allowed, a rival called Kite could be on the board while the player has been cut, and that check would then say yes while `MyRankId` still holds its initial -1. The label would read -1. I test `MyRankId` itself instead, which becomes positive only when the flagged entry is drawn, so a cut player falls to the else branch as intended.

The stored text must not move, since saved data already holds it. `ChangeRankToString` still writes name, semicolon, score and colon for each rival, and it still runs before the player joins, so only rivals are saved. Kite 150 and Moss 120 still give Kite;150:Moss;120. Two rivals with the same name simply produce two pairs, and the parser no longer objects to the second one because it appends to the list. Strings saved earlier load as they are, and I keep both separators and the parsing untouched.

`Rank` is public, so I leave it in place with its type. It is refilled from the sorted entries after the cut, so for distinct names it holds the same kind of content as now, at most twenty names with their scores. Where a name occurs twice it keeps the first and therefore higher score, a case in which today there is no usable result at all. It stops being the source of the rows, though, so any outside code that writes into it to influence the panel would lose that effect. I doubt such code exists, but it still has to be checked.

The cut itself stays at twenty, only now as a named constant. With twenty or fewer entries nothing is removed, and with twenty-one exactly one goes. The scores themselves are produced by the same `GetScore` call per rival in the same loop, so the generated numbers are drawn as before. Drawing still adds one row per entry in the existing coroutine and changes only where it reads the name, the score and the player's identity from.

A test should pin down the namesake case from both sides: the player below a rival of the same name, and the player cut while that rival remains, where the label must not show -1. It should cover a tie at the twentieth place, a tie between two rivals kept in table order, and two rivals sharing a name surviving a save and reload. A last check with distinct names and distinct scores should confirm that rows, order, saved string and `Rank` match what the panel gives today.

@@ -1,8 +1,9 @@
 /*
  * Builds a leaderboard panel of at most twenty rows that mixes generated rival scores with the
  * player's best endless score. Start runs Init, SetRank and AddItems in that order, because
- * SetRank needs the tables that Init loads and AddItems needs the Rank dictionary that SetRank
- * fills. Rival scores are generated once per dayCount and saved as a string, and later openings on
+ * SetRank needs the tables that Init loads and AddItems needs the sorted Entries list that SetRank
+ * fills. Entries are told apart by a flag and not by name, so the player and a rival may share a
+ * name. Rival scores are generated once per dayCount and saved as a string, and later openings on
  * the same day rebuild them from that string. Rows are then added one per frame, and the player's
  * own position is shown when they finish.
  */
@@ -16,7 +17,8 @@
 	/// </summary>
 	int RankId = 1;
 	/// <summary>
-	/// Stays -1 unless the player's name appears in the displayed rows.
+	/// Stays -1 unless the player's own entry is among the displayed rows. A rival with the same
+	/// name does not count.
 	/// </summary>
 	int MyRankId = -1;
 	/// <summary>
@@ -28,7 +30,41 @@
 	/// Keyed by the day number as a string, and each row has a "modify" multiplier.
 	/// </summary>
 	public Dictionary<string, Dictionary<string, string>> RankDayTable;
+	/// <summary>
+	/// Scores of the displayed entries by name, filled by FillRank. The rows themselves are built
+	/// from Entries, because a name can occur there more than once.
+	/// </summary>
 	public Dictionary<string, int> Rank;
+	/// <summary>
+	/// The most rows that the panel shows.
+	/// </summary>
+	const int MaxRows = 20;
+	/// <summary>
+	/// Rivals in the order they were added, then the player; SetRank sorts and trims it into
+	/// display order.
+	/// </summary>
+	List<RankEntry> Entries;
+
+	/// <summary>
+	/// One competitor on the leaderboard, either a generated rival or the player.
+	/// </summary>
+	class RankEntry {
+		public string Name;
+		public int Score;
+		public bool IsPlayer;
+		/// <summary>
+		/// Position at which the entry was added, used to settle equal scores.
+		/// </summary>
+		public int Order;
+
+		public RankEntry(string name, int score, bool isPlayer, int order) {
+			Name = name;
+			Score = score;
+			IsPlayer = isPlayer;
+			Order = order;
+		}
+	}
+
 	Transform Grid;
 	int Day;
 
@@ -61,21 +97,26 @@
 		else {
 			CInstance<DataManager>.GetInstance().playerData.RankCacheDay = CInstance<DataManager>.GetInstance().playerData.dayCount;
 			CInstance<DataManager>.GetInstance().SaveUser("RankCacheDay", CInstance<DataManager>.GetInstance().playerData.RankCacheDay);
-			Rank = new Dictionary<string, int> ();
+			Entries = new List<RankEntry> ();
 			foreach (var item in RankTable) {
 				string name = item.Value["name"];
 				int min = int.Parse (item.Value ["minPoint"]);
 				int max = int.Parse (item.Value ["maxPoint"]);
-				Rank.Add (name, GetScore (Day, min, max));
+				AddEntry (name, GetScore (Day, min, max), false);
 			}
 			// The string is saved before the player is added, so it holds only the generated
 			// rivals.
 			CInstance<DataManager>.GetInstance().playerData.RankData = ChangeRankToString();
 			CInstance<DataManager>.GetInstance().SaveUser("RankData", CInstance<DataManager>.GetInstance().playerData.RankData);
 		}
-		Rank.Add (CInstance<DataManager>.GetInstance().playerData.Name, CInstance<DataManager>.GetInstance().playerData.MaxEndlessScore);
-		// Sorting also trims Rank to twenty entries, which can remove the player.
-		Sort (Rank);
+		AddEntry (CInstance<DataManager>.GetInstance().playerData.Name, CInstance<DataManager>.GetInstance().playerData.MaxEndlessScore, true);
+		// Sorting also trims Entries to MaxRows, which can remove the player.
+		SortEntries ();
+		FillRank ();
+	}
+
+	void AddEntry(string name, int score, bool isPlayer) {
+		Entries.Add (new RankEntry (name, score, isPlayer, Entries.Count));
 	}
 
 	/// <summary>
@@ -84,10 +125,10 @@
 	/// </summary>
 	string ChangeRankToString() {
 		string str = string.Empty;
-		foreach (var item in Rank) {
-			str += item.Key;
+		foreach (var item in Entries) {
+			str += item.Name;
 			str += ";";
-			str += item.Value;
+			str += item.Score;
 			str += ":";
 		}
 		return str.Substring (0, str.Length - 1);
@@ -98,35 +139,52 @@
 	/// its score on ';'.
 	/// </summary>
 	void SetRankByString() {
-		Rank = new Dictionary<string, int> ();
+		Entries = new List<RankEntry> ();
 		string str = CInstance<DataManager>.GetInstance().playerData.RankData;
 		string[] arStr = str.Split (':');
 		foreach (var item in arStr) {
 			string[] s_name = item.Split (';');
-			Rank.Add(s_name[0], int.Parse(s_name[1]));
-		}
-	}
-
-    void Sort(Dictionary<string,int> dic)
-    {
-        if (dic.Count > 0)
-        {
-            // Rows are numbered in enumeration order, so dic is refilled in descending sorted order
-            // and cut to the top twenty.
-            List<KeyValuePair<string,int>> sorted = new List<KeyValuePair<string,int>>(dic);
-            sorted.Sort((s1, s2) => { return s2.Value.CompareTo(s1.Value); });
-            dic.Clear();
-            int i = -1;
-            foreach (var item in sorted)
-            {
-                i++;
-                if (i == 20)
-                    break;
-                else
-                    dic.Add(item.Key, item.Value);
-            }
-        }
-    }
+			AddEntry (s_name[0], int.Parse(s_name[1]), false);
+		}
+	}
+
+	/// <summary>
+	/// Puts Entries into display order and cuts off everything after the first MaxRows.
+	/// </summary>
+	void SortEntries() {
+		Entries.Sort (CompareEntries);
+		if (Entries.Count > MaxRows) {
+			Entries.RemoveRange (MaxRows, Entries.Count - MaxRows);
+		}
+	}
+
+	/// <summary>
+	/// Higher scores come first. On equal scores the player comes before any rival, and rivals
+	/// keep the order in which they were added.
+	/// </summary>
+	static int CompareEntries(RankEntry a, RankEntry b) {
+		if (a.Score != b.Score) {
+			return b.Score.CompareTo (a.Score);
+		}
+		if (a.IsPlayer != b.IsPlayer) {
+			return a.IsPlayer ? -1 : 1;
+		}
+		// List.Sort is not stable, so the order of adding has to be compared explicitly.
+		return a.Order.CompareTo (b.Order);
+	}
+
+	/// <summary>
+	/// Rebuilds Rank from the sorted entries. A name that occurs twice keeps its first entry,
+	/// which is the one with the higher score.
+	/// </summary>
+	void FillRank() {
+		Rank = new Dictionary<string, int> ();
+		foreach (var entry in Entries) {
+			if (!Rank.ContainsKey (entry.Name)) {
+				Rank.Add (entry.Name, entry.Score);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Days past the last row of RankDayTable reuse that last row's multiplier.
@@ -158,7 +216,7 @@
 		GameObject prefab = Grid.GetChild (0).gameObject;
 		bool isFirst = true;
 		int i = 0;
-		foreach (var entry in Rank) {
+		foreach (var entry in Entries) {
 			i++;
 			Transform item;
 			if (isFirst) {
@@ -167,13 +225,13 @@
 			} else {
 				item = AddChild (prefab, Grid);
 			}
-			if(entry.Key == CInstance<DataManager>.GetInstance().playerData.Name) {
+			if (entry.IsPlayer) {
 				// This is the 1-based position, the same number SetRankId writes.
 				MyRankId = i;
 			}
 			SetRankId(item);
-			SetName (item, entry.Key);
-			SetScore (item, entry.Value);
+			SetName (item, entry.Name);
+			SetScore (item, entry.Score);
 			grid.Reposition ();
 			// Yielding adds one row per frame.
 			yield return null;
@@ -184,7 +242,8 @@
 
 	void SetOwnRank() {
 		UILabel rank = transform.FindChild ("Down/lab_num").GetComponent<UILabel> ();
-		if( Rank.ContainsKey(CInstance<DataManager>.GetInstance().playerData.Name)) {
+		// Looking the name up in Rank could find a rival who shares it, so the position decides.
+		if (MyRankId > 0) {
 			rank.text = MyRankId.ToString();
 		}
 		else {
